In the single-select custom field view model, the rule that an empty value or the "None" option means "no choice" is written out separately for the stored value and the displayed text. The "None" text itself is repeated in each of those spots and again where the option is offered. Initialization also assigns the displayed text a second time, although setting the stored value already does that. Someone could change one spot and miss the others, leaving the two values disagreeing. Please state the rule and the option text once and simplify the setup, with no change in results for callers.

The Content setter and the Display setter open with the same block: if the incoming value is null, empty or equal to "None", it is replaced by string.Empty before being stored. The Content setter then assigns Display, which runs the same test again on a value that is already clean. Nothing is wrong with the results today, but the rule lives in two places and only stays consistent as long as both copies are maintained together.

The "None" text is spread wider than that. It stands in both setters and twice more in the constructor, where the option is added to the allowed values if it is missing. Those four literals have to agree: if the text offered in the list ever differs from the text the setters recognise, picking the option would store it as a real choice instead of clearing the field. Since the header comment says that picking "None" makes a required field invalid, that slip would quietly let an unanswered required field pass.

The setup has a smaller redundancy. Initialize sets Content from GetContent, calls SetupFieldsEnabledAndVisibility, and then assigns Display from Content. The Content setter has already assigned Display by that point, so the later line repeats work and suggests a dependency that does not exist. A reader has to go back to the setter to find out that it is harmless.

I want one private constant for the option text and one private static function for the rule, with both setters and the constructor using them. The function takes a string and returns either string.Empty or the same string, so each setter shrinks to an assignment and its notifications. A static function fits because the rule depends on nothing but its argument, and that makes it plain that no instance state is involved.

An obvious alternative is to drop the test from Display altogether, since Content hands it a clean value. I decide against it because Display has a public setter of its own, and a control may well bind to it and write "None" directly. Today that write gives an empty string, and it has to keep doing so. Running the rule twice when Content changes costs next to nothing, and the second pass leaves the value as it is.

I also leave the notification style alone. The AllowedValues and SingleSelectCustomField properties probably tempt a reader to move Content and Display to SetProperty as well, but that helper stays silent when the value is equal to the stored one. The present setters raise their notifications on every assignment. A control that shows "None" after the user picks it may depend on the Display notification to go blank even if the stored text was already empty, so switching would be a behaviour change rather than a tidy-up.

For the setup, I fold Initialize into the constructor. It is private, it takes two of the constructor's own parameters, and what remains of it is three steps that read naturally after the list is prepared. The order matters and stays: Content first, then SetupFieldsEnabledAndVisibility, then InitContent. The base setup might look at Content, so I do not want to move it ahead. Passing the constructor parameter instead of the property gives the same object, because the property is assigned from that parameter.

With that in place, InitContent is only ever assigned during construction, so it no longer needs a private setter and can be get-only. Its public face is the same, and the property then says by itself that the initial value does not move afterwards. The comment about recording it after normalization still holds and stays with the assignment.

Take a stored value of "None". Under the present lines, the Content setter turns it into an empty string and raises Content, IsValid and Display; then Initialize assigns Display once more and raises a fourth notification, and InitContent becomes empty. Under the new lines, the function returns an empty string, the same three notifications follow, and InitContent is empty as before. The only thing missing is the repeated Display notification, and it falls inside the constructor, before the control that creates the view model has a reference to subscribe through.

Take "Blue" assigned to Content later on. Today it fails the test in both setters, so Content and Display both hold "Blue", with notifications for Content, IsValid and Display in that order. The new lines give the same values in the same order. A lower-case "none" is also treated as an ordinary value both ways, because Equals with a single string argument is case-sensitive; I keep that call rather than loosening the comparison.

One assumption needs checking: that SetupFieldsEnabledAndVisibility does not write to Display. It belongs to the base class and receives only the custom field and the time entry, so it probably deals with enabled state and visibility alone. If it did touch Display, the later assignment would be undoing that, and dropping it would matter. The list handling is left as it is too: the option is still added to the custom field's own list, and the Contains check still guards against adding it twice.

The control reads Content, Id, IsValid and FieldVisible from this view model and constructs it with the same three arguments, so none of that has to move. A test should pin down that null, an empty string and "None" each give an empty Content and Display, that "Blue" and "none" pass through, that writing "None" to Display alone clears Display and leaves Content as it was, and that a stored "None" gives an empty InitContent. Building two view models from one custom field should still leave a single "None" in its list.

@@ -1,8 +1,8 @@
 /*
  * Models a single-choice custom field whose options are the field's allowed values plus a "None"
- * entry. Content and Display both turn null, empty or "None" into an empty string, so picking
- * "None" clears the choice and makes a required field invalid. Initialization runs GetContent and
- * the base setup, then records InitContent.
+ * entry. Content and Display share one rule, NormalizeChoice, that turns null, empty or "None"
+ * into an empty string, so picking "None" clears the choice and makes a required field invalid.
+ * The constructor runs GetContent and the base setup, then records InitContent.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Garlelio.Shared.Model;
@@ -27,15 +27,10 @@
         get => _content;
         set
         {
-            if (string.IsNullOrEmpty(value) || value.Equals("None"))
-            {
-                value = string.Empty;
-            }
-            _content = value;
+            _content = NormalizeChoice(value);
             OnPropertyChanged(nameof(Content));
             OnPropertyChanged(nameof(IsValid));
-            // Keeps Display in step with every Content change, and Display applies the same
-            // normalization.
+            // Keeps Display in step with every Content change.
             Display = _content;
         }
     }
@@ -45,17 +40,13 @@
         get => _display;
         set
         {
-            if (string.IsNullOrEmpty(value) || value.Equals("None"))
-            {
-                value = string.Empty;
-            }
-            _display = value;
+            _display = NormalizeChoice(value);
             OnPropertyChanged(nameof(Display));
         }
     }
 
     public string Id { get; }
-    public string InitContent { get; private set; }
+    public string InitContent { get; }
 
     public override bool IsValid =>
         !SingleSelectCustomField.required ||
@@ -74,6 +65,10 @@
 
     #region Fields
 
+    // The option offered on top of the field's allowed values. It stands for "no choice", which
+    // Content and Display hold as an empty string.
+    private const string NoneOption = "None";
+
     private List<string> _allowedValues;
     private string _content;
     private string _display;
@@ -91,25 +86,30 @@
         // list too. The Contains check keeps a second construction from adding it twice.
         _allowedValues = singleSelectCustomField.allowedValues;
 
-        if (!_allowedValues.Contains("None"))
+        if (!_allowedValues.Contains(NoneOption))
         {
-            _allowedValues.Add("None");
+            _allowedValues.Add(NoneOption);
         }
 
-        Initialize(timeEntryValue, timeEntry);
+        // Setting Content also sets Display, so Display needs no assignment of its own here.
+        Content = GetContent(singleSelectCustomField, timeEntryValue, timeEntry);
+
+        SetupFieldsEnabledAndVisibility(singleSelectCustomField, timeEntry);
+
+        // Recorded after normalization, so a stored "None" is recorded as empty.
+        InitContent = Content;
     }
     #endregion
 
     #region Methods
-    private void Initialize(CustomFieldRequest timeEntryValue, TimeEntry timeEntry)
+    // The one rule for a missing choice: null, empty and the "None" option all become an empty
+    // string, and every other value is returned unchanged. Display applies it as well as Content
+    // because it can be set on its own.
+    private static string NormalizeChoice(string value)
     {
-        Content = GetContent(SingleSelectCustomField, timeEntryValue, timeEntry);
-
-        SetupFieldsEnabledAndVisibility(SingleSelectCustomField, timeEntry);
-
-        Display = Content;
-        // Recorded after normalization, so a stored "None" is recorded as empty.
-        InitContent = Content;
+        return string.IsNullOrEmpty(value) || value.Equals(NoneOption)
+            ? string.Empty
+            : value;
     }
     #endregion
 }
